Loading the achievement and challenge records can wipe saved progress. When one of the progress arrays (achievements, per-level chick challenges, no-item, no-chick/no-coin, puzzle or time-limited records) is missing, its loader rebuilds it, writes zeros under all of its keys and then reads those zeros back. A player's stored records for that category are gone for good. The two achievement arrays are also inconsistent with the rest: an empty array is not rebuilt, so it stays empty and later index lookups fail. Loading should never overwrite stored progress. A missing or empty array should come back at its normal size holding what was saved.

Every array loader in this class follows the same shape. If the field is null, or for most arrays zero-length, it allocates a fresh array at the declared size and fills it with zeros. It then calls the matching full saver, which writes every slot to PlayerPrefs under the field name plus the index. Only after that does it run the read loop. Because the save has just replaced every stored key with 0, the read loop can only ever return zeros. In practice the rebuild branch turns a recoverable in-memory problem, a lost array reference, into permanent loss of the player's stored records for that prefix.

Here is a concrete case. Suppose the key ChickBomb_BeatUp40 holds 1 because the player cleared level 40 with the bomb chick, and something has left ChickBomb_BeatUp null or empty. Today LoadChickBomb_BeatUp allocates 93 zeros and SaveChickBomb_BeatUp writes ChickBomb_BeatUp0 through ChickBomb_BeatUp92 as 0. The loop then reads slot 40 back as 0. After the change the loader allocates 93 slots, writes nothing, and reads ChickBomb_BeatUp40 as 1. The stored key is left untouched.

The two achievement loaders differ from the rest. LoadAchievement_Get and LoadAchievement_Got rebuild only when the field is null, and their comments say so: an empty array skips the rebuild and the read loop does nothing. For a field set to an empty array, AchievementManager later reads Achievement_Got[21] and Achievement_Get[21], which would throw on a zero-length array. The other twelve arrays already treat empty like null. Bringing these two into line is part of the same goal, getting back the stored records at their normal size. So Achievement_Got set to an empty array becomes a 50-slot array whose slot 21 reads Achievement_Got21 instead of staying empty.

The obvious minimal fix is to delete the save call from each rebuild branch and leave the rest alone. That would work, but it leaves fourteen copies of the same allocate-zero-read block, and the bug came from exactly that copying. The null-only check on the achievement arrays is one of the copies drifting apart. I would rather have a single private helper that takes the key prefix, the current array and the default length. It returns the array to use: a new one of the default length if the current one is null or empty, otherwise the same instance. It reads every slot from PlayerPrefs with the prefix plus the decimal index and writes nothing. Each loader then assigns the helper's result back to its own field. The key format stays byte-for-byte the same, so saved data from earlier builds still loads.

The helper returns the array rather than taking it by ref. That keeps the loaders as one-line assignments that read clearly next to the savers. It also means that when the existing array is non-empty the same instance comes back, and callers holding a reference to it still see the refreshed values, as they do today. The explicit zero-fill loop in the old rebuild branch was redundant anyway, because a new int array in C# is already zeroed and every slot is overwritten by the read.

LoadAchievement_Get keeps one extra duty. When it rebuilds, it also repairs Achievement_Tracking and Achievement_TrackingData if they are null or empty. I keep that repair, now triggered by the same null-or-empty condition on Achievement_Get, and let the helper do the reading afterwards. On the normal path the tracking arrays stay as they are, as the comment says.

The per-index methods ending in an underscore, the full savers and the single-int loaders need no change. They never had the rebuild branch. LoadAllData keeps calling the same loaders in the same order, so its behaviour for a normal run, where every field still has its initialised array, is identical. Each loader reads the same keys into the same instance.

Several comments become false and have to be mended. The header says array loaders write zeros before reading. The comments in LoadChickDumb_BeatUp, LoadChickChuck_BeatUp, LoadChickRocket_BeatUp, LoadChickMaMa_BeatUp, LoadNoItemUse_BeatUp and LoadNoChick_NoCoin describe the reset writing zeros. Both achievement loaders describe null-only checks. There is an inline comment inside LoadGameTimeLimited_TriggerLevel about zeros replacing stored values. Two comments in LoadAllData mention the null-only recreate and the time-limited arrays resetting their keys. Comments that stay true, such as the key-prefix note on ChickInvisiable_BeatUp, the six-slot note on the puzzle array and the three-slot note on the trigger array, stay as they are.

There are a few caller-visible differences I accept deliberately. After a rebuild the keys are no longer created as zeros, so a key that was never written stays absent. Anything using PlayerPrefs.HasKey on these prefixes would probably notice, though GetInt still returns 0 for those keys, so values read through this class are the same. The rebuild path of LoadAchievement_Get also no longer goes through SaveAchievement_Get, so its debug log of element 7 does not appear there. The explicit SaveAchievement_Get call still logs as before.

On edge cases: when an existing array is non-empty but has an unusual length, the helper keeps that length and reads that many keys, the same as today's read loops. Only the null-or-empty case falls back to the default length, which I pass explicitly per loader: 50, 93, 6 or 3, matching the field declarations. DeleteAllData is unaffected. After PlayerPrefs.DeleteAll a load still yields zeros everywhere because every key is gone, which matches its comment.

A test should pin down several things. One is that a stored nonzero value survives a load when the field has been set to null, and again when it has been set to an empty array. Another is that the stored key is still nonzero afterwards. Tests should also cover that Achievement_Get and Achievement_Got come back with 50 slots from an empty array, that the tracking arrays are recreated only in that case, and that a normal load of an intact array keeps the same array instance.

A second example for the small arrays: with GameTimeLimited_PortalLevel null and GameTimeLimited_PortalLevel2 stored as 1, today's loader returns three zeros and overwrites the key. The new loader returns 0, 0, 1 and leaves the key at 1.

The change leaves PlayerPrefs key names, array sizes and the save methods exactly as they are, so nothing already on disk needs migration. The only effect is that loading becomes read-only with respect to stored data, which is what its name implies.

@@ -3,10 +3,11 @@
  * static fields, and copies them to and from Unity PlayerPrefs. Each persisted value has a
  * matching Save and Load method. An int is stored under a key equal to its field name. An array
  * element is stored under the field name followed by its decimal index, so ChickBomb_BeatUp[40]
- * lives at key "ChickBomb_BeatUp40". Array loaders rebuild a missing array and write zeros before
- * reading, and the methods ending in an underscore touch one entry only. LoadAllData pulls every
- * persisted value into memory, and since any caller shares these fields, loading should happen
- * before saving.
+ * lives at key "ChickBomb_BeatUp40". Array loaders rebuild a missing or empty array at its declared
+ * length and then read the stored keys into it without writing anything, so a rebuild never
+ * replaces saved progress. The methods ending in an underscore touch one entry only. LoadAllData
+ * pulls every persisted value into memory, and since any caller shares these fields, loading
+ * should happen before saving.
  */
 using UnityEngine;
 
@@ -189,6 +190,25 @@
         Debug.Log("Delete all data");
     }
 
+    /// <summary>
+    /// Reads an int array stored one entry per key, where entry i lives under prefix followed by i.
+    /// A null or empty array is replaced by a new one of defaultLength; a non-empty array is filled
+    /// in place and keeps its length. Keys that were never written read as 0. Nothing is written to
+    /// PlayerPrefs, so rebuilding an array never discards stored values.
+    /// </summary>
+    private static int[] LoadIntArray(string prefix, int[] values, int defaultLength)
+    {
+        if (values == null || values.Length == 0)
+        {
+            values = new int[defaultLength];
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = PlayerPrefs.GetInt(prefix + i);
+        }
+        return values;
+    }
+
     public static void SaveAchievement_Get()
     {
         // Logs element 7 before saving, so this method needs an array of at least 8 entries.
@@ -203,21 +223,12 @@
 
     public static void LoadAchievement_Get()
     {
-        // Only null triggers the rebuild here. An empty array skips it, and the read loop below
-        // then does nothing.
-        if (Achievement_Get == null)
-        {
-            Achievement_Get = new int[50];
-            for (int i = 0; i < Achievement_Get.Length; i++)
-            {
-                Achievement_Get[i] = 0;
-            }
-            // Saving the fresh zeros overwrites every stored Achievement_Get key, so the read loop
-            // after this block returns all zeros rather than earlier progress.
-            SaveAchievement_Get();
-
-            // The tracking arrays are repaired only when Achievement_Get was null; on the normal
-            // path they are left as they are.
+        // A null or empty array is rebuilt at 50 slots. Nothing is written first, so the read
+        // below still returns earlier progress after a rebuild.
+        if (Achievement_Get == null || Achievement_Get.Length == 0)
+        {
+            // The tracking arrays are repaired only when Achievement_Get needs a rebuild; on the
+            // normal path they are left as they are.
             if (Achievement_Tracking == null || Achievement_Tracking.Length == 0)
             {
                 Achievement_Tracking = new string[50];
@@ -229,10 +240,7 @@
         }
         // Slot i reads the key Achievement_Get plus i; for example, slot 12 reads
         // Achievement_Get12 and gets 0 if that key was never written.
-        for (int i = 0; i < Achievement_Get.Length; i++)
-        {
-            Achievement_Get[i] = PlayerPrefs.GetInt("Achievement_Get" + i);
-        }
+        Achievement_Get = LoadIntArray("Achievement_Get", Achievement_Get, 50);
     }
 
     public static void SaveAchievement_Get_(int index)
@@ -259,23 +267,9 @@
 
     public static void LoadAchievement_Got()
     {
-        // Unlike the chick loaders, this rebuild checks only for null, so an empty array stays
-        // empty and reads nothing.
-        if (Achievement_Got == null)
-        {
-            Achievement_Got = new int[50];
-            for (int i = 0; i < Achievement_Got.Length; i++)
-            {
-                Achievement_Got[i] = 0;
-            }
-            // Writes zeros over every stored Achievement_Got key before the loop below reads them
-            // back.
-            SaveAchievement_Got();
-        }
-        for (int i = 0; i < Achievement_Got.Length; i++)
-        {
-            Achievement_Got[i] = PlayerPrefs.GetInt("Achievement_Got" + i);
-        }
+        // Like the chick loaders, a null or empty array is rebuilt at 50 slots and the stored
+        // Achievement_Got keys are then read into it; no zeros are written over them.
+        Achievement_Got = LoadIntArray("Achievement_Got", Achievement_Got, 50);
     }
     public static void SaveAchievement_Got_(int index)
     {
@@ -300,23 +294,10 @@
 
     public static void LoadChickDumb_BeatUp()
     {
-        // The rebuild runs on null or zero length. It allocates 93 zeroed slots and saves them, so
-        // the stored values for this prefix become zeros and the read below returns zeros.
-        if (ChickDumb_BeatUp == null || ChickDumb_BeatUp.Length == 0)
-        {
-            ChickDumb_BeatUp = new int[93];
-            for (int i = 0; i < ChickDumb_BeatUp.Length; i++)
-            {
-                ChickDumb_BeatUp[i] = 0;
-            }
-            SaveChickDumb_BeatUp();
-        }
-        // On the normal path each of the 93 slots reads ChickDumb_BeatUp0 through
-        // ChickDumb_BeatUp92, with 0 for any key never saved.
-        for (int i = 0; i < ChickDumb_BeatUp.Length; i++)
-        {
-            ChickDumb_BeatUp[i] = PlayerPrefs.GetInt("ChickDumb_BeatUp" + i);
-        }
+        // A null or zero-length array is rebuilt at 93 slots without saving anything. Each of the
+        // 93 slots then reads ChickDumb_BeatUp0 through ChickDumb_BeatUp92, with 0 for any key
+        // never saved, so stored progress survives a rebuild.
+        ChickDumb_BeatUp = LoadIntArray("ChickDumb_BeatUp", ChickDumb_BeatUp, 93);
     }
 
     public static void SaveChickDumb_BeatUp_(int index)
@@ -344,19 +325,7 @@
     {
         // Follows the same rebuild-then-read pattern as LoadChickDumb_BeatUp, keyed by the
         // ChickBomb_BeatUp prefix.
-        if (ChickBomb_BeatUp == null || ChickBomb_BeatUp.Length == 0)
-        {
-            ChickBomb_BeatUp = new int[93];
-            for (int i = 0; i < ChickBomb_BeatUp.Length; i++)
-            {
-                ChickBomb_BeatUp[i] = 0;
-            }
-            SaveChickBomb_BeatUp();
-        }
-        for (int i = 0; i < ChickBomb_BeatUp.Length; i++)
-        {
-            ChickBomb_BeatUp[i] = PlayerPrefs.GetInt("ChickBomb_BeatUp" + i);
-        }
+        ChickBomb_BeatUp = LoadIntArray("ChickBomb_BeatUp", ChickBomb_BeatUp, 93);
     }
 
     public static void SaveChickBomb_BeatUp_(int index)
@@ -382,20 +351,8 @@
     public static void LoadChickChuck_BeatUp()
     {
         // Same rule applies: a null or empty array is recreated at 93 slots, and its stored keys
-        // are reset to zero before they are read.
-        if (ChickChuck_BeatUp == null || ChickChuck_BeatUp.Length == 0)
-        {
-            ChickChuck_BeatUp = new int[93];
-            for (int i = 0; i < ChickChuck_BeatUp.Length; i++)
-            {
-                ChickChuck_BeatUp[i] = 0;
-            }
-            SaveChickChuck_BeatUp();
-        }
-        for (int i = 0; i < ChickChuck_BeatUp.Length; i++)
-        {
-            ChickChuck_BeatUp[i] = PlayerPrefs.GetInt("ChickChuck_BeatUp" + i);
-        }
+        // are read into it without being reset.
+        ChickChuck_BeatUp = LoadIntArray("ChickChuck_BeatUp", ChickChuck_BeatUp, 93);
     }
 
     public static void SaveChickChuck_BeatUp_(int index)
@@ -419,21 +376,9 @@
 
     public static void LoadChickRocket_BeatUp()
     {
-        // ChickRocket_BeatUp follows the same null-or-empty reset, then reads keys
+        // ChickRocket_BeatUp follows the same null-or-empty rebuild, then reads keys
         // ChickRocket_BeatUp0 to ChickRocket_BeatUp92.
-        if (ChickRocket_BeatUp == null || ChickRocket_BeatUp.Length == 0)
-        {
-            ChickRocket_BeatUp = new int[93];
-            for (int i = 0; i < ChickRocket_BeatUp.Length; i++)
-            {
-                ChickRocket_BeatUp[i] = 0;
-            }
-            SaveChickRocket_BeatUp();
-        }
-        for (int i = 0; i < ChickRocket_BeatUp.Length; i++)
-        {
-            ChickRocket_BeatUp[i] = PlayerPrefs.GetInt("ChickRocket_BeatUp" + i);
-        }
+        ChickRocket_BeatUp = LoadIntArray("ChickRocket_BeatUp", ChickRocket_BeatUp, 93);
     }
 
     public static void SaveChickRocket_BeatUp_(int index)
@@ -457,21 +402,9 @@
 
     public static void LoadChickMaMa_BeatUp()
     {
-        // The reset branch writes zeros to every ChickMaMa_BeatUp key, so earlier stored entries
-        // do not survive it.
-        if (ChickMaMa_BeatUp == null || ChickMaMa_BeatUp.Length == 0)
-        {
-            ChickMaMa_BeatUp = new int[93];
-            for (int i = 0; i < ChickMaMa_BeatUp.Length; i++)
-            {
-                ChickMaMa_BeatUp[i] = 0;
-            }
-            SaveChickMaMa_BeatUp();
-        }
-        for (int i = 0; i < ChickMaMa_BeatUp.Length; i++)
-        {
-            ChickMaMa_BeatUp[i] = PlayerPrefs.GetInt("ChickMaMa_BeatUp" + i);
-        }
+        // A null or empty array is rebuilt without writing any ChickMaMa_BeatUp key, so earlier
+        // stored entries survive the rebuild.
+        ChickMaMa_BeatUp = LoadIntArray("ChickMaMa_BeatUp", ChickMaMa_BeatUp, 93);
     }
 
     public static void SaveChickMaMa_BeatUp_(int index)
@@ -497,19 +430,7 @@
     {
         // The key prefix keeps the field's spelling, so ChickInvisiable_BeatUp4 is the key for
         // slot 4.
-        if (ChickInvisiable_BeatUp == null || ChickInvisiable_BeatUp.Length == 0)
-        {
-            ChickInvisiable_BeatUp = new int[93];
-            for (int i = 0; i < ChickInvisiable_BeatUp.Length; i++)
-            {
-                ChickInvisiable_BeatUp[i] = 0;
-            }
-            SaveChickInvisiable_BeatUp();
-        }
-        for (int i = 0; i < ChickInvisiable_BeatUp.Length; i++)
-        {
-            ChickInvisiable_BeatUp[i] = PlayerPrefs.GetInt("ChickInvisiable_BeatUp" + i);
-        }
+        ChickInvisiable_BeatUp = LoadIntArray("ChickInvisiable_BeatUp", ChickInvisiable_BeatUp, 93);
     }
 
     public static void SaveChickInvisiable_BeatUp_(int index)
@@ -534,19 +455,7 @@
     public static void LoadChickSuper_BeatUp()
     {
         // The loaded length is always 93 here, whether the existing array is kept or rebuilt.
-        if (ChickSuper_BeatUp == null || ChickSuper_BeatUp.Length == 0)
-        {
-            ChickSuper_BeatUp = new int[93];
-            for (int i = 0; i < ChickSuper_BeatUp.Length; i++)
-            {
-                ChickSuper_BeatUp[i] = 0;
-            }
-            SaveChickSuper_BeatUp();
-        }
-        for (int i = 0; i < ChickSuper_BeatUp.Length; i++)
-        {
-            ChickSuper_BeatUp[i] = PlayerPrefs.GetInt("ChickSuper_BeatUp" + i);
-        }
+        ChickSuper_BeatUp = LoadIntArray("ChickSuper_BeatUp", ChickSuper_BeatUp, 93);
     }
 
     public static void SaveChickSuper_BeatUp_(int index)
@@ -571,21 +480,9 @@
 
     public static void LoadNoItemUse_BeatUp()
     {
-        // Same null-or-empty reset as the chick arrays, with 93 slots under the NoItemUse_BeatUp
-        // prefix.
-        if (NoItemUse_BeatUp == null || NoItemUse_BeatUp.Length == 0)
-        {
-            NoItemUse_BeatUp = new int[93];
-            for (int i = 0; i < NoItemUse_BeatUp.Length; i++)
-            {
-                NoItemUse_BeatUp[i] = 0;
-            }
-            SaveNoItemUse_BeatUp();
-        }
-        for (int i = 0; i < NoItemUse_BeatUp.Length; i++)
-        {
-            NoItemUse_BeatUp[i] = PlayerPrefs.GetInt("NoItemUse_BeatUp" + i);
-        }
+        // Same null-or-empty rebuild as the chick arrays, with 93 slots under the NoItemUse_BeatUp
+        // prefix and no stored key overwritten.
+        NoItemUse_BeatUp = LoadIntArray("NoItemUse_BeatUp", NoItemUse_BeatUp, 93);
     }
 
     public static void SaveNoItemUse_BeatUp_(int index)
@@ -658,20 +555,9 @@
 
     public static void LoadNoChick_NoCoin()
     {
-        // The reset branch, as in the chick arrays, writes 93 zeros before reading them back.
-        if (NoChick_NoCoin == null || NoChick_NoCoin.Length == 0)
-        {
-            NoChick_NoCoin = new int[93];
-            for (int i = 0; i < NoChick_NoCoin.Length; i++)
-            {
-                NoChick_NoCoin[i] = 0;
-            }
-            SaveNoChick_NoCoin();
-        }
-        for (int i = 0; i < NoChick_NoCoin.Length; i++)
-        {
-            NoChick_NoCoin[i] = PlayerPrefs.GetInt("NoChick_NoCoin" + i);
-        }
+        // As in the chick arrays, a null or empty array is rebuilt at 93 slots and the stored
+        // values are read into it without writing anything first.
+        NoChick_NoCoin = LoadIntArray("NoChick_NoCoin", NoChick_NoCoin, 93);
     }
 
     public static void SaveNoChick_NoCoin_(int index)
@@ -710,19 +596,7 @@
     {
         // The length here is 6, so keys run from AllChick_AllCoin_PuzzleLvl0 to
         // AllChick_AllCoin_PuzzleLvl5.
-        if (AllChick_AllCoin_PuzzleLvl == null || AllChick_AllCoin_PuzzleLvl.Length == 0)
-        {
-            AllChick_AllCoin_PuzzleLvl = new int[6];
-            for (int i = 0; i < AllChick_AllCoin_PuzzleLvl.Length; i++)
-            {
-                AllChick_AllCoin_PuzzleLvl[i] = 0;
-            }
-            SaveAllChick_AllCoin_PuzzleLvl();
-        }
-        for (int i = 0; i < AllChick_AllCoin_PuzzleLvl.Length; i++)
-        {
-            AllChick_AllCoin_PuzzleLvl[i] = PlayerPrefs.GetInt("AllChick_AllCoin_PuzzleLvl" + i);
-        }
+        AllChick_AllCoin_PuzzleLvl = LoadIntArray("AllChick_AllCoin_PuzzleLvl", AllChick_AllCoin_PuzzleLvl, 6);
     }
 
     public static void SaveAllChick_AllCoin_PuzzleLvl_(int index)
@@ -749,21 +623,7 @@
     public static void LoadGameTimeLimited_TriggerLevel()
     {
         // Three slots, stored under keys ending in 0, 1 and 2.
-        if (GameTimeLimited_TriggerLevel == null || GameTimeLimited_TriggerLevel.Length == 0)
-        {
-            GameTimeLimited_TriggerLevel = new int[3];
-            for (int i = 0; i < GameTimeLimited_TriggerLevel.Length; i++)
-            {
-                GameTimeLimited_TriggerLevel[i] = 0;
-            }
-            // Writing the zeros here replaces any stored trigger-level values before the loop
-            // reads them.
-            SaveGameTimeLimited_TriggerLevel();
-        }
-        for (int i = 0; i < GameTimeLimited_TriggerLevel.Length; i++)
-        {
-            GameTimeLimited_TriggerLevel[i] = PlayerPrefs.GetInt("GameTimeLimited_TriggerLevel" + i);
-        }
+        GameTimeLimited_TriggerLevel = LoadIntArray("GameTimeLimited_TriggerLevel", GameTimeLimited_TriggerLevel, 3);
     }
 
     public static void SaveGameTimeLimited_TriggerLevel_(int index)
@@ -791,19 +651,7 @@
     /// </summary>
     public static void LoadGameTimeLimited_PortalLevel()
     {
-        if (GameTimeLimited_PortalLevel == null || GameTimeLimited_PortalLevel.Length == 0)
-        {
-            GameTimeLimited_PortalLevel = new int[3];
-            for (int i = 0; i < GameTimeLimited_PortalLevel.Length; i++)
-            {
-                GameTimeLimited_PortalLevel[i] = 0;
-            }
-            SaveGameTimeLimited_PortalLevel();
-        }
-        for (int i = 0; i < GameTimeLimited_PortalLevel.Length; i++)
-        {
-            GameTimeLimited_PortalLevel[i] = PlayerPrefs.GetInt("GameTimeLimited_PortalLevel" + i);
-        }
+        GameTimeLimited_PortalLevel = LoadIntArray("GameTimeLimited_PortalLevel", GameTimeLimited_PortalLevel, 3);
     }
 
     public static void SaveGameTimeLimited_PortalLevel_(int index)
@@ -844,8 +692,8 @@
         LoadGuidToHellUnlock();
         LoadGuidToBuyItem();
         LoadGuidToSelectItem();
-        // If Achievement_Get had been set to null, this call is also what recreates the tracking
-        // arrays.
+        // If Achievement_Get had been set to null or to an empty array, this call is also what
+        // recreates the tracking arrays.
         LoadAchievement_Get();
         LoadAchievement_Got();
 
@@ -873,8 +721,8 @@
 
         LoadAllChick_AllCoin_PuzzleLvl();
 
-        // Both time-limited arrays load after the puzzle array; each resets only its own keys if
-        // its field was null or empty.
+        // Both time-limited arrays load after the puzzle array; each rebuilds only its own field if
+        // it was null or empty, and neither writes to its stored keys.
         LoadGameTimeLimited_TriggerLevel();
         LoadGameTimeLimited_PortalLevel();
         LoadUnlock_SuperHero();
